The exploding-bullet skill is awkward to tune and misbehaves in crowds. Each enemy caught in the blast spawns its own copy of the explosion effect at the same spot. An enemy with several colliders on the enemy layer is damaged once per collider. The blast radius and layer are hard-coded. The unused weapon-triggered path has drifted from the bullet path: it uses a different centre, a different enemy threshold, no damage source and no effect. One explosion should hurt each enemy once and show one effect. Radius and layer should be editable, and both paths should explode the same way.

Today the skill hangs `Boom_damage` on any bullet that wins the percent roll. When that bullet hits, `Boom_damage` runs `Physics.OverlapSphere` around the hit target's position with radius 1 and mask `1<<6`. It walks every returned collider. For each collider whose GameObject has a `Character_Base` on another team and an `I_Health`, it calls `Take_Hurt` with the owner's final damage and the owner's gameObject. It also calls `Play_Boom` inside that loop.

That loop placement is the first problem, and the existing comment already admits it. Three enemies in range means three `Play_Boom` calls at the same point, so three effect instances spawn on top of each other and go back to `Spawn_Mgr` together. The effect only needs to show once per explosion, and only when the explosion actually hurt something.

The second problem comes from walking colliders rather than characters. `OverlapSphere` returns one entry per collider. `TryGetComponent` on each collider looks on that collider's own GameObject. If an enemy carries two colliders on layer 6 on the same GameObject, both pass every check and resolve to the same `I_Health`, so that enemy takes the damage twice from one blast. It also spawns an extra effect. Nothing in the loop remembers who has already been hurt.

Third, the radius and layer are literals. A designer who wants a bigger blast for a stronger version of the skill has to edit code. The layer number 6 is also a magic number that only this file knows.

Fourth, the private `Skill(Weapon_Base)` overload copies the whole sphere check but differs in every detail that matters. It centres on `transform.position`, which is this skill component's transform and not necessarily where the character stands. It requires `colliders.Length > 1` where the bullet path uses `> 0`. It passes `null` as the damage source and never shows the effect. The only listener `On_Skill_Init` registers is the `Weapon_Bullet` overload, so this copy is probably not reached today. Even so, two hand-maintained copies of the same targeting rules are exactly how the bullet path ended up with the per-enemy effect bug unnoticed.

I want one private routine that performs an explosion. It takes a centre point and a damage source, applies the team and self checks, and returns how many distinct enemies it hurt. `Boom_damage` calls it at the hit target with the owner's gameObject. If the count is above zero, it calls `Play_Boom` once at that point. The weapon overload calls the same routine centred on `owner.transform.position`, also with the owner's gameObject, and plays the effect the same way. The old `> 1` threshold goes away with the duplicate. It looked like an off-by-one, not a deliberate rule, and both entry points should agree.

For deduplication I use a `HashSet<I_Health>` and make `Add` the last condition in the existing chain. A target is hurt only the first time its `I_Health` appears. The set's final `Count` is the number of enemies hurt. Unity components compare by reference, so the set keys on the actual health component. I create the set locally in each call rather than keeping a field. `Take_Hurt` may fire death or hit events, and a shared field would be corrupted if one of them set off another explosion in the same frame. One small allocation per explosion is cheap compared with the physics query. The set needs `System.Collections.Generic`, so the using list grows by one line.

I considered a `Physics.OverlapSphereNonAlloc` buffer as well. That changes how many targets can be caught, though, and it is a separate concern from correctness, so I keep `OverlapSphere`.

The radius and layer become public serialized fields. `boom_radius` defaults to 1 and `boom_layer` is a `LayerMask` defaulting to `1 << 6`. `LayerMask` converts implicitly from and to `int`, so it passes straight into `OverlapSphere`. Existing prefabs that have never stored these fields pick up the initializer values, so the blast size and layer stay exactly as before until someone changes them in the inspector. No saved data or server format is involved.

While reshaping the bullet overload I also fix its null handling. Today `bullet != null` guards only `Set_Model(1)`, but `bullet.onHit += Boom_damage` runs unguarded, so a null bullet that wins the roll throws. I return early for a null bullet before the roll. That also means a null bullet no longer consumes a `Random.Range` value. For real bullets, the roll, `Set_Model(1)` and the handler attachment happen in the same order and under the same condition as before.

Here is an example at radius 1 with three enemies near the hit target, one of them with two layer-6 colliders on its GameObject. Currently the loop sees four colliders, calls `Take_Hurt` four times (twice on the same enemy) and calls `Play_Boom` four times. After the change `Take_Hurt` runs three times, once per enemy, the routine returns 3, and `Play_Boom` runs once at the target's position. If a hit lands where only an ally is in range, both versions deal no damage. The new code also spawns no effect, which matches the old code, since `Play_Boom` was only reached inside a successful damage branch.

`Boom_damage` and `Play_Boom` keep their public signatures. `Boom_damage` still takes an `I_Health` and still centres on `health.Owner.transform.position`, so anything else that subscribes it to a hit event keeps working. The damage amount, the `Attack_Type.player_shoot` tag and the owner's gameObject as source are unchanged on the bullet path. The only visible differences are one effect per explosion and no double damage from extra colliders. Several comments become false, and I rewrite them. The file header described the weapon overload as centring on this component's position. The in-method comments described radius 1, layer 6, one effect per enemy, and the weapon overload passing no source.

A test should put three enemies and one ally inside the radius and trigger `Boom_damage` once. It should check that each enemy's `Take_Hurt` ran exactly once and the ally's never, and that exactly one effect instance was produced. A second case gives one enemy two colliders and checks it is hurt once. A third sets `boom_radius` to 2, places an enemy at distance 1.5, and checks it is hit, while under the default radius of 1 it is not. A fourth passes a null bullet to the bullet overload and expects no exception.

@@ -1,10 +1,11 @@
 /*
  * Listens for new bullets from the owner's shooting weapon, if it has one. A bullet that wins a
  * percent roll gets model 1 and the Boom_damage hit handler. On hit, that handler damages every
- * enemy near the target with the owner's final damage and shows the vfx at the target. A second
- * Skill overload, taking a weapon, runs the same roll. Its sphere check centers on this
- * component's own position.
+ * enemy within boom_radius of the target on boom_layer, once per enemy, with the owner's final
+ * damage, and shows the vfx once at the target when anyone was hurt. A second Skill overload,
+ * taking a weapon, runs the same roll and the same explosion centered on the owner.
  */
+using System.Collections.Generic;
 using Game.Character;
 using Game.Equip;
 using Game.Health;
@@ -22,6 +23,14 @@
     /// 爆炸特效
     /// </summary>
     public GameObject vfx;
+    /// <summary>
+    /// 爆炸半径
+    /// </summary>
+    public float boom_radius = 1;
+    /// <summary>
+    /// 爆炸检测层
+    /// </summary>
+    public LayerMask boom_layer = 1 << 6;
     protected override void On_Skill_Init()
     {
         // AddListener here binds the Weapon_Bullet overload of Skill. Nothing is subscribed when
@@ -35,13 +44,14 @@
     /// <param name="bullet"></param>
     public void Skill(Weapon_Bullet bullet)
     {
+        if (bullet == null)
+        {
+            return;
+        }
         // The percent roll, made when the bullet is created.
         if (Random.Range(0, 100) < data.Set_Data_Final().value)
         {
-            if (bullet != null)
-            {
-                bullet.Set_Model(1);
-            }
+            bullet.Set_Model(1);
             // The hit handler is attached only to bullets that won the roll.
             bullet.onHit += Boom_damage;
         }
@@ -53,28 +63,38 @@
     /// <param name="health"></param>
     public void Boom_damage(I_Health health)
     {
+        // The explosion reaches enemies on boom_layer within boom_radius of the hit target, the target included.
+        Vector3 point = health.Owner.transform.position;
+        // Example: three enemies in range each take damage once, and the vfx plays only once at the point.
+        if (Boom(point, owner.gameObject) > 0)
         {
-            // The explosion reaches enemies on layer 6 within radius 1 of the hit target, the target included.
-            Collider[] colliders = Physics.OverlapSphere(health.Owner.transform.position,1, 1<<6);
-            // Example: three enemies in range each take damage once, and Play_Boom runs once per
-            // enemy, so three vfx appear at the same point.
-            if(colliders.Length > 0)
+            Play_Boom(point);
+        }
+    }
+
+    /// <summary>
+    /// 以point为中心进行爆炸伤害判定，返回受伤的敌人数量
+    /// </summary>
+    /// <param name="point"></param>
+    /// <param name="source"></param>
+    /// <returns></returns>
+    private int Boom(Vector3 point, GameObject source)
+    {
+        // Each I_Health is hurt at most once, even when it owns several colliders in range.
+        HashSet<I_Health> hurt = new HashSet<I_Health>();
+        Collider[] colliders = Physics.OverlapSphere(point, boom_radius, boom_layer);
+        foreach (var item in colliders)
+        {
+            if(item.TryGetComponent<Character_Base>(out var character)
+            && character.data.normal.team!=owner.data.normal.team
+            &&character!=owner
+            &&item.TryGetComponent<I_Health>(out var health_Monster)
+            &&hurt.Add(health_Monster))
             {
-                foreach (var item in colliders)
-                {
-                    if(item.TryGetComponent<Character_Base>(out var character)
-                    && character.data.normal.team!=owner.data.normal.team
-                    &&character!=owner
-                    &&item.TryGetComponent<I_Health>(out var health_Monster))
-                    {
-                        // The owner's gameObject is passed as the damage source, unlike the weapon
-                        // overload below.
-                        health_Monster.Take_Hurt(owner.data.final.damage,owner.gameObject,Attack_Type.player_shoot);
-                        Play_Boom(health.Owner.transform.position);
-                    }
-                }
+                health_Monster.Take_Hurt(owner.data.final.damage,source,Attack_Type.player_shoot);
             }
         }
+        return hurt.Count;
     }
 
     /// <summary>
@@ -100,21 +120,12 @@
     {
         if(Random.Range(0,100)<data.Set_Data_Final().value)
         {
-            // Centers on this component's transform, not the owner's, and needs more than one
-            // collider. Damage is dealt with no source object.
-            Collider[] colliders = Physics.OverlapSphere(transform.position,1, 1<<6);
-            if(colliders.Length > 1)
+            // Explodes around the owner with the same checks as a bullet hit, the owner's
+            // gameObject as damage source, and one vfx when anyone was hurt.
+            Vector3 point = owner.transform.position;
+            if (Boom(point, owner.gameObject) > 0)
             {
-                foreach (var item in colliders)
-                {
-                    if(item.TryGetComponent<Character_Base>(out var character)
-                    && character.data.normal.team!=owner.data.normal.team
-                    &&character!=owner
-                    &&item.TryGetComponent<I_Health>(out var health_Monster))
-                    {
-                        health_Monster.Take_Hurt(owner.data.final.damage,null,Attack_Type.player_shoot);
-                    }
-                }
+                Play_Boom(point);
             }
         }
     }
